When the flags editor loses or refuses something, nothing says so. Bits of the current value that the drop-down cannot represent vanish after an edit, a missing editor service simply yields null, and a standard value that is not an int ends in a bare cast exception that does not say which value was wrong.

Please make these three cases visible in the application's trace output, with enough detail to find the property, editor or converter concerned. A flag the user unticks on purpose must not be reported. Returned values and thrown exceptions must stay exactly as they are.

The editor has three outcomes that are hard to diagnose from outside. The one that matters most is the loss of bits. The result starts at 0 and is rebuilt from the ticked entries, so any part of the incoming value that no ticked entry carries is gone once the drop-down closes. The existing comment admits this, but at run time there is no sign of it. Someone who finds a changed setting later has no lead back to this editor.

The second is the missing editor service. The code deliberately does not throw there and returns null, and I keep that choice. But a null from a failed lookup says nothing about its cause, so a warning belongs right before the return. The third is the conversion of the standard values: Cast<int>() throws InvalidCastException on the first element that does not unbox to int, and that exception names neither the element nor the converter that supplied it.

For the lost bits, the tempting test is to compare the old value with the result, but that would also report every flag the user unticks on purpose. The cleared variable already separates the two cases, because it gathers the bits of entries that were set in the value and are now unticked. So the bits worth reporting are selectedValue & ~result & ~cleared, taken after cleared has been masked out of the result. That needs no extra bookkeeping in the loop, and the formula only reads the three values, so what is returned stays the same.

Take an incoming value of 9 with entries 1, 2 and 4, where the user closes the list without touching anything. Today the result is 1, cleared is 0, and 1 goes back in silence. With the new lines 1 still goes back, but 9 & ~1 & ~0 gives 8, and a warning names the old value, the new value and the lost bits in hex. With an incoming value of 5 where the user unticks 4, the result is 1 and cleared is 4, so 5 & ~1 & ~4 is 0 and nothing is written.

Composite entries need some thought. If the value is 1 and the only entry is 3, that entry does not start out ticked, because only one of its bits is set. The result is 0 and bit 1 disappears although an entry does contain it. The formula catches this as well, since 1 is in neither result nor cleared. The old comment speaks only of bits with no list entry, which is too narrow, so I reword it to cover bits that no ticked entry carries and point to the report after the loop.

For the standard values I unbox one element at a time inside a try block, write the trace and rethrow with a plain throw. Checking with "is int" first would be wrong: a boxed enum whose underlying type is int fails that check, yet unboxes to int without trouble, and such values work today. A boxed long of 4 fails today with InvalidCastException and still does, but the trace now gives the value, its type and the converter. I keep Cast<object>() in the loop so that a null collection still raises the same ArgumentNullException. StyleTypeEditor overrides this method and calls the base version; it still receives an int[] in the same order.

I use Trace rather than Debug, because these cases are of interest in release builds too. The calls take effect only where TRACE is defined, which is the usual project default but still has to be checked here. The messages are in German, like the existing exception text. They use GetType().Name, so a derived editor reports under its own name, and a small helper describes the property and copes with a null context or descriptor.

A test can attach a listener and pin down the cases above: 9 returns 1 with one warning mentioning 8, 5 with 4 unticked returns 1 with no warning, and a provider without the service returns null with one warning. A converter that supplies a long should still raise InvalidCastException, with an error trace written first.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -74,9 +75,22 @@
 		{
 			if (!m_converter.GetStandardValuesSupported())
 				throw new InvalidOperationException("Der FlagsKlartextTypeConverter unterstützt keine Standardwerte");
-			// Every standard value must be convertible to int, or the cast throws.
-			int[] lst = m_converter.GetStandardValues().Cast<int>().ToArray<int>();
-			return lst;
+			List<int> lst = new List<int>();
+			foreach (object standardValue in m_converter.GetStandardValues().Cast<object>())
+			{
+				try
+				{
+					// Every standard value must unbox to int, or the cast throws.
+					lst.Add((int)standardValue);
+				}
+				catch (InvalidCastException)
+				{
+					Trace.TraceError("{0}: Der Standardwert '{1}' ({2}) von {3} ist kein int.",
+						GetType().Name, standardValue, standardValue.GetType().FullName, m_converter.GetType().FullName);
+					throw;
+				}
+			}
+			return lst.ToArray();
 		}
 
 		/// <summary>
@@ -93,6 +107,8 @@
 			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (edSvc == null)
 			{
+				Trace.TraceWarning("{0}: Kein IWindowsFormsEditorService für {1} verfügbar, der Editor liefert null.",
+					GetType().Name, DescribeProperty(context));
 				return null;
 			}
 
@@ -117,8 +133,8 @@
 
 			int result = 0;
 			int cleared = 0;
-			// The result is rebuilt from the checked items only; bits of the input that have no
-			// list entry are dropped.
+			// The result is rebuilt from the checked items only; bits of the input that no checked
+			// item carries are dropped. Those the user did not uncheck are reported after the loop.
 			for (int i = 0; i < clb.Items.Count; i++)
 			{
 				if (clb.GetItemChecked(i))
@@ -132,7 +148,28 @@
 				}
 			}
 			result &= ~cleared;
+
+			// cleared holds the bits the user unchecked on purpose, so they do not count as lost.
+			int lost = selectedValue & ~result & ~cleared;
+			if (lost != 0)
+			{
+				Trace.TraceWarning("{0}: Beim Bearbeiten von {1} gehen Bits ohne passenden Listeneintrag verloren: alt 0x{2:X}, neu 0x{3:X}, verloren 0x{4:X}.",
+					GetType().Name, DescribeProperty(context), selectedValue, result, lost);
+			}
 			return ConvertToTargetType(result);
+		}
+
+		/// <summary>
+		/// describes the edited property for trace messages
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static string DescribeProperty(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor property = context?.PropertyDescriptor;
+			if (property == null)
+				return "(unbekannte Eigenschaft)";
+			return property.ComponentType?.Name + "." + property.Name;
 		}
 
 		/// <summary>
